The command tests mostly check the happy path once and never look at what comes after it. The marker test never shows the cooldown ending, or the listing and tab options after a delete. Nothing checks what happens when a remote player's game refuses a teleport. The answer to another player's question is only checked for its flag. The portal test never covers an inventory that was always allowed through. The find test never shows a private chest being counted once it is public. Each of these paths needs a test so that regressions show up.

The marker test walks one player through creating, listing, using and deleting markers. After the first teleport to Harbour it types "/tp Harbour" again at once and only checks that the reply contains "wait". It never shows that the wait ends. A cooldown that never expires, or that a refused attempt keeps extending, would pass this test unchanged. The other teleport test already shows the timing that works: a teleport, a step of 1 s to arrive, then a step of 3 s before the next command is accepted. I follow the same pattern here. After the refusal I move the player to 40, step 3 s, teleport to Harbour again, step 1 s and expect the player back at (10, 0, 0).

That extra teleport also decides where Camp is created, which lets me check more at the end of the test. Camp is created right after the locked-file section. The player is then standing at 10, so Camp's line in the file should contain "\tCamp\t10\t0\t0\t". Harbour's line is checked the same way, with tab-separated x, y and z. I leave out the leading fields, because the test only ever asserted "1\t4242" for Harbour and I don't want to guess what they mean for a second marker.

After "/tp delete harbour" the test only reads the file. The command's own view of the markers is never checked. I add a "/tp list" after the delete. Camp is the only marker left and the player is still at 10, so the listing should end with "  Camp  <color=#AAAAAA>0 m</color>". This uses the same format the test already expects for Harbour at 30 m. The tab options of the "tp" command should no longer offer Harbour but should still offer Camp. Earlier the test showed that Harbour appears in the options once it is created, so removal is the matching check.

The marker limit is also tested only once, with two markers against a limit of 1. After the delete there is exactly one marker, which still meets a limit of 1. So "/tp create Mine" must still be refused with the same message. If the check were written as strictly greater than, a second marker would slip in at the limit. Raising MaxMarkersPerWorld to 2 should then let Mine in. The confirmation should read "(2/2)", because the count after "saved here" uses the current limit, as the "(1/50)" and "(2/50)" replies show.

The second gap is the remote teleport. The existing test delivers one "IxraRio_TpHere" package whose first bool is true and checks that the player lands 1.5 m short of (100, 0, 0). The third test shows that a game with OthersCanTeleportToMe off answers with false. Nothing checks that the asking side respects that false. I add a separate test rather than stretching the existing one, which already carries nearby teleports and "/tp bring all". The new test places the player at (5, 0, 0), adds Eve as peer 7 and types "/tp Eve". It checks that the single question goes to peer 7 as "IxraRio_TpWhere", then delivers a reply of false, (100, 0, 0) and "Eve".

I deliberately write a position into the refusal even though a refusing game may not send one. If the handler ignored the flag and read on, it would find a usable position and move the player to (98.5, 0, 0). With the flag respected, the player stays at (5, 0, 0) after a 3 s step. I don't assert any reply text for the refusal, because no message for that case appears anywhere in the test.

The third gap is the answering side. OtherPlayersAsking only reads the first bool out of the reply and checks the "Eve is teleporting to you." message. The asking game reads the reply as a flag, a position and a name, in the order the other test writes them. If the answering game wrote them in another order, or sent them to the wrong peer, the two halves would not meet. Neither test would notice, because each one fakes the other side.

So I place our player at (3, 0, 7) before the question arrives. Then I assert that the single reply is "IxraRio_TpHere" to target 7, and that after the true flag the package yields (3, 0, 7) and then "Tester". The name "Tester" is what the other test sees our game put into its own question. I read the position and name with ZPackage's ReadVector3 and ReadString, the readers matching the Write overloads the other test uses. For the switched-off case I also check that the false answer still goes back to peer 7, but I read nothing past the flag, since the reply may stop there.

The portal test marks a copper ore stack as not teleportable. It checks that the player may teleport with PortalItems on and may not with it off. It never checks the other direction. An implementation that simply returned the setting would pass it, and so would one that refused everyone whenever the setting was off. I add a check that turning PortalItems back on lets the player through again. I also add a small test with only a stack of Wood whose m_teleportable is set explicitly to true. With PortalItems off that player must still be teleportable, because the setting should only matter when something in the inventory is blocked.

The find test has a private chest at 6 m with 9 ore and creator id 5. It checks that this chest is left out of the count and gets no glow. That shows the exclusion but not its cause. If the command skipped the chest for some other reason, such as its position or the order it was added, the test would not tell. After the first glow ends I set the chest's m_privacy to Public and type "/find copper" again.

The counts then follow directly. Before the change the reply is 3 + 4 = 7 ore in 2 containers. After it, 3 + 4 + 9 = 16 ore in 3 containers. The nearest stays 5 m, because the newly included chest is at 6 m, which is further away. After a 0.2 s step all three chests should hold a _Color override in MaterialMan, including the formerly private one. This second run also shows that /find can be repeated after an earlier glow has expired.

While I am there I tighten the expiry check. After the 5.2 s step only the near chest is checked for a removed override. I add the same check for the far chest, so an expiry that cleaned up only the first container would fail. The comment above that check currently speaks of a single override, so I reword it to say the overrides have been removed.

Finally, the comment at the top of the file says the remote tests deliver "a reply package by hand". With the refusal test there are now two kinds of reply, one that agrees and one that refuses, and I update that sentence so the header stays accurate. None of this touches any production code, setting default or message text. It only asserts the behaviour that the existing tests and messages already imply.

@@ -3,7 +3,8 @@
  * the clock, then checks the reply, the marker file, the calls in ZNet.Sent and the player's
  * position. The marker test also clears the cached marker store and locks the file, to check what
  * a failed read does to the markers on disk. Teleports to remote players fake the other game: the
- * test reads the question from ZNet.Sent and delivers a reply package by hand. Runtime.Settings
+ * test reads the question from ZNet.Sent and delivers a reply package by hand, either one that
+ * agrees or one that refuses. Runtime.Settings
  * values are changed partway through some tests, so the asserts after such a change depend on it.
  */
 using System.IO;
@@ -41,6 +42,13 @@
             Assert.Equal(new Vector3(10, 0, 0), w.Player.transform.position);
             // Teleporting again straight away is refused with a message about waiting.
             Assert.Contains("wait", w.Type("/tp Harbour"));
+            // Once the wait is over the same marker works again, and the refused attempt did not
+            // extend it.
+            w.Player.transform.position = new Vector3(40, 0, 0);
+            w.Step(3f);
+            Assert.EndsWith("teleporting to <b>Harbour</b>.", w.Type("/tp Harbour"));
+            w.Step(1f);
+            Assert.Equal(new Vector3(10, 0, 0), w.Player.transform.position);
 
             // A new game session whose first read of the file fails, as it is locked, saves
             // nothing over the markers in it.
@@ -66,6 +74,18 @@
             // the file.
             Assert.EndsWith("marker <b>Harbour</b> deleted.", w.Type("/tp delete harbour"));
             Assert.DoesNotContain("Harbour", File.ReadAllText(Path.Combine(BepInEx.Paths.ConfigPath, "IxraRio", "teleport-markers.txt")));
+            // Only Camp is left. It was created where the player stood after teleporting back to
+            // 10, so the listing shows it 0 m away and its line holds that position.
+            Assert.EndsWith("  Camp  <color=#AAAAAA>0 m</color>", w.Type("/tp list"));
+            Assert.DoesNotContain("Harbour", Terminal.commands["tp"].GetTabOptions());
+            Assert.Contains("Camp", Terminal.commands["tp"].GetTabOptions());
+            Assert.Contains("\tCamp\t10\t0\t0\t", File.ReadAllText(path));
+
+            // One marker still meets the limit of 1, so creating is refused; raising the limit to
+            // 2 lets the next marker in.
+            Assert.EndsWith("You already have 1 markers in this world. Delete one first (/tp delete <name>).", w.Type("/tp create Mine"));
+            Runtime.Settings.MaxMarkersPerWorld = 2;
+            Assert.EndsWith("marker <b>Mine</b> saved here (2/2).", w.Type("/tp create Mine"));
         }
 
         [Fact]
@@ -111,9 +131,34 @@
         }
 
         [Fact]
+        public void TeleportToRemotePlayerStaysPutWhenTheirGameRefuses()
+        {
+            using var w = new World();
+            w.Step(3f);
+            w.Player.transform.position = new Vector3(5, 0, 0);
+            ZNet.instance.m_peers.Add(new ZNetPeer(7, "Eve"));
+            ZNet.Sent.Clear();
+            Assert.EndsWith("asking <b>Eve</b> where they are...", w.Type("/tp Eve"));
+            ZNet.SentCall ask = ZNet.Sent.Single();
+            Assert.Equal(("IxraRio_TpWhere", 7L), (ask.Method, ask.Target));
+            // Eve's game has OthersCanTeleportToMe off, so its reply starts with false. A position
+            // follows anyway, so a handler that ignored the flag would find one to use.
+            var refusal = new ZPackage();
+            refusal.Write(false);
+            refusal.Write(new Vector3(100, 0, 0));
+            refusal.Write("Eve");
+            refusal.SetPos(0);
+            ZRoutedRpc.instance.Deliver(7, "IxraRio_TpHere", refusal);
+            w.Step(3f);
+            // The player is not moved towards the position in a refusal.
+            Assert.Equal(new Vector3(5, 0, 0), w.Player.transform.position);
+        }
+
+        [Fact]
         public void OtherPlayersAskingWhereWeAreGetAnAnswer()
         {
             using var w = new World();
+            w.Player.transform.position = new Vector3(3, 0, 7);
             ZNet.Sent.Clear();
             ZRoutedRpc.instance.Deliver(7, "IxraRio_TpWhere", "Eve");
             ZNet.SentCall answer = ZNet.Sent.Single();
@@ -121,11 +166,18 @@
             // while OthersCanTeleportToMe is on and false once it is off.
             var pkg = new ZPackage(((ZPackage)answer.Args[0]).GetArray());
             Assert.True(pkg.ReadBool());
+            // The answer goes back to the asking peer alone as the reply the asking game handles,
+            // and holds our position and name in the order that game reads them.
+            Assert.Equal(("IxraRio_TpHere", 7L), (answer.Method, answer.Target));
+            Assert.Equal(new Vector3(3, 0, 7), pkg.ReadVector3());
+            Assert.Equal("Tester", pkg.ReadString());
             Assert.Equal("Eve is teleporting to you.", MessageHud.Shown.Last());
 
             Runtime.Settings.OthersCanTeleportToMe = false;
             ZRoutedRpc.instance.Deliver(7, "IxraRio_TpWhere", "Eve");
             Assert.False(new ZPackage(((ZPackage)ZNet.Sent.Last().Args[0]).GetArray()).ReadBool());
+            // The refusal still goes back to the peer that asked.
+            Assert.Equal(7L, ZNet.Sent.Last().Target);
         }
 
         [Fact]
@@ -140,6 +192,22 @@
             Assert.True(w.Player.IsTeleportable());
             Runtime.Settings.PortalItems = false;
             Assert.False(w.Player.IsTeleportable());
+            // Turning PortalItems back on lets the same inventory through again.
+            Runtime.Settings.PortalItems = true;
+            Assert.True(w.Player.IsTeleportable());
+        }
+
+        [Fact]
+        public void PortalItemsOffStillLetsTeleportableItemsThrough()
+        {
+            using var w = new World();
+            ItemDrop.ItemData wood = w.Stack("Wood", 2);
+            wood.m_shared.m_teleportable = true;
+            w.Player.GetInventory().AddItem(wood);
+            // Nothing in the inventory is blocked, so the setting changes nothing either way.
+            Assert.True(w.Player.IsTeleportable());
+            Runtime.Settings.PortalItems = false;
+            Assert.True(w.Player.IsTeleportable());
         }
 
         [Fact]
@@ -164,9 +232,19 @@
             Assert.True(MaterialMan.instance.TryGetValue(near.gameObject, tint, out _));
             Assert.True(MaterialMan.instance.TryGetValue(far.gameObject, tint, out _));
             Assert.False(MaterialMan.instance.TryGetValue(locked.gameObject, tint, out _));
-            // 5.4 s in total is past the 5 s glow, so the override has been removed.
+            // 5.4 s in total is past the 5 s glow, so the overrides have been removed.
             w.Step(5.2f);
             Assert.False(MaterialMan.instance.TryGetValue(near.gameObject, tint, out _));
+            Assert.False(MaterialMan.instance.TryGetValue(far.gameObject, tint, out _));
+
+            // Once the chest is public its 9 ore count too: 3 + 4 + 9 gives 16 in 3 containers.
+            // The nearest is still 5 m, as that chest stands at 6 m.
+            locked.m_privacy = Container.PrivacySetting.Public;
+            Assert.EndsWith("<b>Copper ore</b>: 16 in 3 containers, nearest 5 m (glowing for 5 s).", w.Type("/find copper"));
+            w.Step(0.2f);
+            Assert.True(MaterialMan.instance.TryGetValue(near.gameObject, tint, out _));
+            Assert.True(MaterialMan.instance.TryGetValue(far.gameObject, tint, out _));
+            Assert.True(MaterialMan.instance.TryGetValue(locked.gameObject, tint, out _));
 
             Assert.EndsWith("no item called 'gold bars'.", w.Type("/find gold bars"));
         }
